When the Interior Features page fails while being set up, loaded, cleared or saved, the raw exception comes out with nothing to say which page or operation it belongs to. Worse, after a failed load or clear the page still accepts a save, so half-filled answers can replace good stored ones.

Failures should name the page, its page ID and the operation, with the original error kept as the cause; callers may see a different exception type. After a failed load or clear, saving must be refused with an explanation until a load succeeds. A section whose setup fails should not be left undisposed.

The page is a thin host: loading, clearing and saving each come down to one call on _pInteriorFeaturesSection, and the constructor makes one Initialize call before the section joins the page's controls. None of these calls has any handling around it, so whatever the section throws goes straight to the caller as it is. That is acceptable for control flow but poor for diagnosis, because the message carries no trace of the page or of what it was doing.

Page identity matters here because the writer creates this same class under two page IDs, 8 and 16. Even a stack trace that mentions InteriorFeatures does not say which of the two was involved. The page ID is therefore worth having in the text, next to the page's readable name.

The more serious gap is what happens after a failure. If the section's LoadData throws partway, some of its controls may hold fresh answers and others may be empty or stale. The page keeps no memory of that, and SaveData forwards to the section regardless. If something higher up reports the error and lets the user carry on, which I consider probable in a desktop program but still have to check, the next save can write that mixture over sound data. A clear that stops halfway leaves the same kind of mixture.

So I want two things: a uniform description for failures, and a record that the section's contents cannot be trusted. For the record I prefer keeping the exception itself in _pSectionError over a plain boolean. A null value means the section is fine, and a non-null value lets the refused save quote and chain the original cause, so whoever sees the refusal does not have to hunt for the earlier error.

Take a load on page ID 8 where the section throws an exception with the message "Timeout expired." Under the present lines the caller receives exactly that exception and that text. Under the new lines it receives an InvalidOperationException reading "The Interior Features page (page ID 8) could not be loaded: Timeout expired.", with the timeout as its InnerException. I put the cause's message into the outer text because a general handler probably shows only Message.

Now let a save follow that failed load. Today the call reaches the section's SaveData and whatever the controls hold is handed on. With the new guard, SaveData throws before the wait indicator is even created. The message says the page was not saved, asks for it to be loaded again first, and ends with "Cause: Timeout expired." Returning silently would be worse, since the user would believe the answers were stored.

Only a successful load lifts the refusal. I considered letting a successful ClearData lift it too, as the half-loaded values would be gone by then. But an emptied section is no better a source for a save when the stored answers were never read properly, so blanks could still replace them. The cost is that a failed clear followed by a clean one also needs a load before saving. I accept that, because it errs on the side of the stored data.

I record the failure in the catch block and do not mark the section as suspect before the call starts. Marking it early would make any save triggered during a load fail even when nothing is wrong, and I have no grounds for ruling such a save out. For the same reason a save with no load before it goes through as it does now: the field starts as null, and only an actual failure sets it.

A failed save is treated differently. It gets the same descriptive wrapping, but it does not set _pSectionError, because the controls still hold what the user entered and a second attempt should be possible. The wrapping sits inside the using block, so the wait indicator is disposed when the exception leaves, just as it is today.

In LoadData I guard only the section's call. The assignment of the current page comes after it, and a failure still throws before reaching that point, so a page that did not load is not recorded as current, which is the present behaviour. Widening the try block over that bookkeeping would blame the section for errors that are not its own, and would mark a fully loaded section as unsafe to save.

In the constructor the section exists before Initialize runs but is added to Controls only afterwards. If Initialize throws, nothing owns the section, and its resources wait for finalization. The catch block disposes it and then throws the described exception. Adding the section to the page earlier would not help, since the caller never receives a page to dispose, and it would alter the order of a working setup.

The visible price is the exception type. Code that catches a specific type from this page would no longer match and would need to look at InnerException, so the handlers around page creation, loading and saving should be checked. Rethrowing the original untouched would avoid that, but it would also leave the message as bare as it is now. InvalidOperationException is a standard type and needs no new import, since the file already has using System, and its constructor also takes an inner exception. One small helper builds the text so that all four operations read alike.

Tests should use a section that can be made to fail. They should pin that a failed load yields the page name, the page ID and the original exception as InnerException; that a following save throws without reaching the section; and that a successful load makes saving work again. A failed clear should block saving in the same way, a clean clear after a failed load should not unblock it, and a failed save should leave a retry open. A failing Initialize should leave the section disposed.

@@ -2,7 +2,9 @@
  * Hosts the interior features section as a writer page and forwards load, clear, save and focus
  * calls to it. The constructor creates the section, hands it the data and writer objects, and
  * sizes the page to the section's width. The focus logic restores a stored control only when the
- * remembered focus section has the section's type.
+ * remembered focus section has the section's type. A failure while the section is set up, loaded,
+ * cleared or saved is rethrown with the page named and the cause kept. After a failed load or
+ * clear the page refuses to save until a load succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
 		
 		private InteriorFeaturesSection _pInteriorFeaturesSection;
 
+		// The failure that left the section only partly loaded or cleared, or null. While it is
+		// set the section's contents cannot be trusted, so SaveData refuses to write them.
+		private Exception	_pSectionError;
+
 		public InteriorFeatures(XVDataRes xvData, XVWriterRes xvWrit, int pageID) 
 		{
 			// The page ID is stored in the inherited _type field.
@@ -43,7 +49,16 @@
 			//***
 		
 			_pInteriorFeaturesSection									= new InteriorFeaturesSection();
-			_pInteriorFeaturesSection.Initialize(_pXVData, _pXVWrit);
+			try
+			{
+				_pInteriorFeaturesSection.Initialize(_pXVData, _pXVWrit);
+			}
+			catch (Exception ex)
+			{
+				// The section is not among the page's controls yet, so nothing else disposes it.
+				_pInteriorFeaturesSection.Dispose();
+				throw BuildPageException("set up", ex);
+			}
 
 			this.Width														= _pInteriorFeaturesSection.Width;
 			this.Controls.Add(_pInteriorFeaturesSection);
@@ -52,7 +67,18 @@
 
 		public override void LoadData()
 		{
-			_pInteriorFeaturesSection.LoadData();
+			try
+			{
+				_pInteriorFeaturesSection.LoadData();
+			}
+			catch (Exception ex)
+			{
+				_pSectionError										= ex;
+				throw BuildPageException("loaded", ex);
+			}
+
+			// Only a complete load makes the section safe to save again.
+			_pSectionError											= null;
 
 			// The current page ID depends on the mode, but the focus page and the visited flag
 			// below are always recorded under the interview ID.
@@ -67,15 +93,55 @@
 
 		public override void ClearData()
 		{
-			_pInteriorFeaturesSection.ClearData();
+			// A successful clear does not lift an earlier failure: saving the emptied section
+			// could still replace stored answers that were never read properly.
+			try
+			{
+				_pInteriorFeaturesSection.ClearData();
+			}
+			catch (Exception ex)
+			{
+				_pSectionError										= ex;
+				throw BuildPageException("cleared", ex);
+			}
 		}
 
 		public override void SaveData(Boolean clearPicklists) 
 		{
+			if (_pSectionError != null)
+			{
+				throw new InvalidOperationException(
+					String.Format("The Interior Features page (page ID {0}) was not saved, because an "
+						+ "earlier load or clear failed and its answers may be incomplete. "
+						+ "Load the page again before saving. Cause: {1}",
+						_type, _pSectionError.Message),
+					_pSectionError);
+			}
+
 			using (new WaitIndicator()) 
 			{
-				_pInteriorFeaturesSection.SaveData(clearPicklists);
-			}
+				try
+				{
+					_pInteriorFeaturesSection.SaveData(clearPicklists);
+				}
+				catch (Exception ex)
+				{
+					// The section still holds what the user entered, so a retry stays possible.
+					throw BuildPageException("saved", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes a failure of the section by page name, page ID (held in _type) and operation.
+		/// The original exception is kept as the inner exception.
+		/// </summary>
+		private InvalidOperationException BuildPageException(string operation, Exception cause)
+		{
+			return new InvalidOperationException(
+				String.Format("The Interior Features page (page ID {0}) could not be {1}: {2}",
+					_type, operation, cause.Message),
+				cause);
 		}
 		
 		public override void SetFocus()
